The discounted-rate footnote takes two rate lists so that a user can compare them, but nobody can reach that comparison. The link that should open it is hidden, and clicking it would do nothing. Let the code that creates a footnote opt in to the link by supplying the caption it should carry. Once a caption is given and both lists contain rates, the link should appear and open the comparison. With a blank caption, or with either list empty, it should stay hidden. Footnotes created the way they are today must look and behave exactly as before.

The control already holds nearly everything a comparison needs. The constructor stores both lists, and OnViewDiscountedRatesClick exists for the moment a user clicks to view discounts. What is missing is the connection. The layout code sets viewDiscountedRates.Visible to false as its last step for that label and never attaches the handler to its Click event. The lists are held for a dialog that no user can open from this row.

The simplest fix would be to set the label to visible in the layout code, but that changes every footnote in the program at once. The program builds this control in a factory that passes the original and the discounted rates and nothing else, and that call has to keep giving the same row. The link therefore has to be opt-in, and the two-argument constructor stays as it is.

For the opt-in I considered a plain boolean switch. It would leave the wording of the link to whatever the layout code assigns, and the creator of the footnote is better placed to say what the link offers. A settable string, ComparisonLinkText, does both jobs: a caption turns the link on, and no caption leaves it off. A property also fits better than a third constructor argument, because the caption can be set in an object initializer or changed later, and existing calls compile untouched.

A caption alone should not be enough, though. If one of the lists is empty there is nothing to compare, and a link to a one-sided comparison only wastes a click. I want one private method, UpdateComparisonLink, to decide this from three conditions: the caption is not blank, rates has at least one item, and discountedRates has at least one item. The constructor stores whatever it receives without checking it, so the counts are read with the null-conditional operator, and a missing list counts as nothing to compare.

Some values make this concrete. Take two rates in each list and the caption "Compare rates". Under the present layout the link is hidden whatever the lists hold; with the new property it shows "Compare rates" and a click reaches the handler. Keep the caption but pass two rates and an empty discounted list, and the link stays hidden. A caption of three spaces also leaves it hidden, because the test is for white space and not only for an empty string. With no caption at all, the method sets Visible to false, which is the value the layout already gives it.

Timing needs some care because the lists are kept by reference. A caller could set the caption first and fill the lists afterwards, and a decision made only in the setter would then be stale. So I evaluate again in OnCreateControl, which WinForms calls when the control is first created for display. I prefer that to OnVisibleChanged, which need not fire when a control is added to a parent that is already on screen. Changes made to the lists after that point are not followed, since List raises no notification; assigning the caption again refreshes the link.

The Click subscription belongs in the layout code beside the label's other settings. It can be attached unconditionally, because a hidden label receives no mouse clicks, and attaching it once there avoids a double subscription when the caption is set repeatedly. The comment at the top of the file describes the link as if it were always on offer, so it has to say that the link is optional and when it appears.

A test should pin down the default first: no caption, filled lists, link hidden. Then come a caption with both lists filled, a caption with either list empty, a blank caption, clearing a caption that was set, and lists filled between setting the caption and first display. The control must sit on a shown form for these checks, because Visible on a child also reflects whether its parents are visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a footnote row in the rating editor, made of an icon and a text label, with a link that
- * opens a dialog comparing two rate lists. The lists come from the constructor, are only held, and
- * are handed to UspsDiscountedRatesDlg on click; the control never changes them.
+ * Shows a footnote row in the rating editor, made of an icon and a text label, with an optional link
+ * that opens a dialog comparing two rate lists. The link appears only when ComparisonLinkText is set
+ * and both lists have rates. The lists come from the constructor, are only held, and are handed to
+ * UspsDiscountedRatesDlg on click; the control never changes them.
  */
 using System.Collections.Generic;
 using RenvaTia.Properties;
@@ -16,6 +17,7 @@
     {
         private readonly List<RateItem> rates;
         private readonly List<RateItem> discountedRates;
+        private string comparisonLinkText;
         private System.ComponentModel.IContainer components;
         private RenvaTia.UI.Controls.HyperlinkLabel viewDiscountedRates;
         private System.Windows.Forms.PictureBox infoImage;
@@ -32,6 +34,47 @@
 
             this.rates = rates;
             this.discountedRates = discountedRates;
+        }
+
+        /// <summary>
+        /// Text of the link that opens the rate comparison; the link stays hidden while this is blank
+        /// </summary>
+        public string ComparisonLinkText
+        {
+            get { return comparisonLinkText; }
+            set
+            {
+                comparisonLinkText = value;
+                UpdateComparisonLink();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the link when the footnote is first displayed
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // The caller may have changed the lists since the link text was set.
+            UpdateComparisonLink();
+        }
+
+        /// <summary>
+        /// Show the link only when it has text and both lists have rates to compare
+        /// </summary>
+        private void UpdateComparisonLink()
+        {
+            bool canCompare = !string.IsNullOrWhiteSpace(comparisonLinkText) &&
+                rates?.Count > 0 &&
+                discountedRates?.Count > 0;
+
+            if (canCompare)
+            {
+                viewDiscountedRates.Text = comparisonLinkText;
+            }
+
+            viewDiscountedRates.Visible = canCompare;
         }
 
         /// <summary>
@@ -90,6 +133,7 @@
             this.viewDiscountedRates.TabIndex = 8;
             this.viewDiscountedRates.Text = "";
             this.viewDiscountedRates.Visible = false;
+            this.viewDiscountedRates.Click += new System.EventHandler(this.OnViewDiscountedRatesClick);
             // 
             // infoImage
             //
